The stat strip takes its background, its label colour and its cell style from resources looked up by key. If one of those keys is absent or renamed, the strip still appears, only badly styled, and it leaves no record of the cause. When a strip is shown with resources it cannot find, a trace warning should name them and the window concerned. A correctly themed strip must look the same and write nothing.

The strip gets these parts of its look through `SetResourceReference`: `CZ.Brush.Border` behind the grid, `CZ.Brush.InkMuted` on each label and `CZ.Stat` on each cell border. Such a reference is only a promise to look the key up later. If nothing in scope supplies the key, WPF throws nothing and the property falls back to whatever it would have had otherwise. Create returns the same kind of grid either way, so a mistyped key or an unmerged dictionary shows up only as a strip that looks wrong, with no hint from this code about which key failed.

The check cannot run inside Create. At that point the grid has no parent, so a lookup would miss anything the host window supplies and could warn about a resource that resolves perfectly well a moment later. `Loaded` is the right time, because the grid is then in its tree and `TryFindResource` searches from it outwards much as the dynamic references do. I don't want to swap the references for `FindResource`: that would turn a cosmetic fault into an exception and lose the ability to follow later dictionary changes. `Trace.TraceWarning` fits because it comes with the platform and leaves the choice of listener to the host.

The check has to look for exactly the keys that Create uses. A second set of string literals would drift on the first rename, so I move the three keys into constants and use them both for the references and for the list being checked. `Loaded` can also fire again when an element is taken out of the tree and put back, so the handler detaches itself first and each strip reports at most once. All missing keys go into one message, because one warning per cell would only repeat itself. The strip serves several result windows, so the message also carries the type name of the owning window, with a fallback text if there is none.

Take the collision results, which pass four stats. If `CZ.Stat` is missing, today the four borders lose their style and nothing is written. With the check, the strip looks just the same, and on load the trace gets "CzStatStrip in PlantCollisionResultsWindow: 4 cell(s), missing resources: CZ.Stat", assuming that is the type of the window hosting it. If all three keys resolve, the list is empty and the handler returns without writing anything.

Two limits are acceptable. A dictionary merged after loading would still be picked up by the references although the warning has already gone out, and a key that holds an object of the wrong type counts as found. A test on an STA thread should host a strip with one key left out, attach a trace listener, and expect a single warning naming only that key. It should then raise `Loaded` again and expect no second warning, and expect silence when all keys are supplied.

@@ -4,6 +4,8 @@
  * as resource references, so they follow the app's resource dictionaries.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +35,12 @@
 /// </summary>
 public static class CzStatStrip
 {
+    private const string BackgroundKey = "CZ.Brush.Border";
+    private const string LabelBrushKey = "CZ.Brush.InkMuted";
+    private const string CellStyleKey = "CZ.Stat";
+
+    private static readonly string[] ResourceKeys = { BackgroundKey, LabelBrushKey, CellStyleKey };
+
     /// <summary>
     /// The cast selects the list overload; passing the array as it is would bind back to this
     /// params overload and recurse forever.
@@ -42,7 +50,7 @@
     public static UniformGrid Create(IReadOnlyList<CzStat> stats)
     {
         var grid = new UniformGrid { Rows = 1, Columns = stats.Count };
-        grid.SetResourceReference(Panel.BackgroundProperty, "CZ.Brush.Border");
+        grid.SetResourceReference(Panel.BackgroundProperty, BackgroundKey);
 
         foreach (var stat in stats)
         {
@@ -61,17 +69,40 @@
             }
 
             var label = CzText.Label(stat.Label);
-            label.SetResourceReference(TextBlock.ForegroundProperty, "CZ.Brush.InkMuted");
+            label.SetResourceReference(TextBlock.ForegroundProperty, LabelBrushKey);
 
             var stack = new StackPanel();
             stack.Children.Add(line);
             stack.Children.Add(label);
 
             var cell = new Border { Child = stack };
-            cell.SetResourceReference(FrameworkElement.StyleProperty, "CZ.Stat");
+            cell.SetResourceReference(FrameworkElement.StyleProperty, CellStyleKey);
             grid.Children.Add(cell);
         }
 
+        // Keys supplied by the host window can only be found once the grid is in its tree.
+        grid.Loaded += ReportMissingResources;
         return grid;
     }
+
+    /// <summary>
+    /// Traces the resource keys that do not resolve, since a resource reference fails silently.
+    /// Detaches itself first, so a strip that is loaded again does not repeat the warning.
+    /// </summary>
+    private static void ReportMissingResources(object sender, RoutedEventArgs e)
+    {
+        var grid = (UniformGrid)sender;
+        grid.Loaded -= ReportMissingResources;
+
+        var missing = ResourceKeys.Where(key => grid.TryFindResource(key) is null).ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var owner = Window.GetWindow(grid)?.GetType().Name ?? "(no window)";
+        Trace.TraceWarning(
+            "CzStatStrip in {0}: {1} cell(s), missing resources: {2}",
+            owner, grid.Children.Count, string.Join(", ", missing));
+    }
 }
